Valid text in the entry is always drawn in colorBlack, which is hard to read when a screen puts the control on a dark background. Let a screen choose the color of valid text. Invalid text must keep the alert color, and screens that choose nothing must look as they do today.

SetTextColor has two outcomes. When IsValid is true it reads colorBlack from the resources and applies it to TextEntry; otherwise it does the same with colorAlert. Nothing lets the hosting screen influence the first outcome. TextEntry is a public field, so a screen can call its SetTextColor directly, but the next time this method runs while the entry is valid, that color is replaced by black. The method probably runs on each text, focus and validity change, so such a workaround would not last past the first keystroke.

The choice therefore has to live in the control, where SetTextColor can consult it. I want a ValidTextColor property backed by a nullable field next to the existing flags. Nullable matters because a plain Color defaults to the value 0, which is also transparent, so "not chosen" and a real color would be confused. Changing the colorBlack resource instead would probably affect every other screen that uses it. I leave the alert color fixed, since the error signal should look the same everywhere.

Take a valid entry on a dark screen that wants Color.White. Today SetTextColor gives colorBlack whatever the screen wants; with ValidTextColor set to Color.White it gives white. If the same entry becomes invalid, both conditions on IsValid fail and it gets colorAlert, exactly as now. With ValidTextColor left at null, the second condition takes over and colorBlack is applied as before.

The setter calls SetTextColor so the new color shows at once, and assigning null goes back to colorBlack. Assigning it while the entry is invalid only stores the value, because the alert color still wins until the entry is valid again. TextEntry is used without a check, as SetTextColor already does. ValidatableEntry does not need to change, since the members it uses keep their meaning. A test should pin down the default black, a chosen color surviving an invalid and valid round trip, the alert color winning while invalid, and the reset through null.

@@ -23,6 +23,7 @@
         Button ObscureTextButton;
         bool _rightButtonIsVisible;
         bool _obscureTextButtonIsVisible;
+        Android.Graphics.Color? _validTextColor;
 
         public CustomStateEntryLayout(Context context) : base(context)
         {
@@ -239,7 +240,11 @@
 
         void SetTextColor()
         {
-            if (IsValid)
+            if (IsValid && _validTextColor.HasValue)
+            {
+                TextEntry.SetTextColor(_validTextColor.Value);
+            }
+            else if (IsValid)
             {
                 // The color resource is read as a string and parsed with Color.ParseColor.
                 var colorStrTrailingText = Resources.GetString(Resource.Color.colorBlack);
@@ -274,6 +279,22 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Text color while the entry is valid; null means colorBlack. Invalid text keeps colorAlert.
+        /// </summary>
+        public Android.Graphics.Color? ValidTextColor
+        {
+            get
+            {
+                return _validTextColor;
+            }
+            set
+            {
+                _validTextColor = value;
+                SetTextColor();
+            }
         }
 
         public bool RightButtonIsVisible
